The test base class can answer a password prompt with only one password, and it gives that same password to every prompt that appears. This leaves the retry path untested: entering a wrong password first and then the right one, or giving up after a wrong one. Tests should be able to supply an ordered series of passwords, one per prompt, with any prompt after the series runs out being closed. This should work both when opening an archive and when answering dialogs around an action. Existing tests that pass a single password, or none, must behave exactly as they do now.

Today `Dialogs` takes one optional `password`. Its timer ticks every 50 ms and looks at every modal form. When a form is a `frmPassword` and `password` is not null, it types that password into the form's single `TextBox` and clicks the accept button. Otherwise it closes the form. `Open` builds `frmMain` inside `Dialogs` and passes its own `password` through. So one password is the whole vocabulary. If the program asks twice, both prompts get the same text. A test cannot say "first answer wrong, then right", and it cannot say "answer wrong once, then cancel".

The program does prompt for passwords. `ConvertTests` opens protected archives with "test", and the prompt is a real form the timer can fill in. The recovery behaviour after a bad password is probably where defects hide. These helpers are the only way tests drive the form, so this gap is a gap in what can be tested at all.

I want the answering logic to consume a sequence. Each `frmPassword` the timer meets takes the next password. Once the sequence is exhausted, later prompts are closed, which is what a null password does now. I add overloads of `Dialogs` and `Open` that take an `IEnumerable<String>` of passwords. The existing single-password signatures stay, with the same defaults, and forward to the new ones.

Keeping the old behaviour for one password takes some care. A plain one-element list would change things, because a second prompt would now be closed instead of answered with the same password again. So a small private iterator, `Answers`, turns the single string into the old meaning: it yields nothing for null, and it yields the password forever otherwise. Repeated prompts are still answered, and a null password still closes every prompt.

I considered a simpler variant: pass an array and let its last element repeat. That hides the "cancel after N tries" case, which is exactly one of the paths I want to reach. An explicit sequence that ends, with closing as the fallback, states the intent directly.

Inside the tick, the test `password != null` becomes `next.MoveNext()`, and the typed text becomes `next.Current`. The enumerator is created once, outside the timer, and disposed by a `using` alongside the timer. It therefore lives for the whole action, and its position carries across ticks. A finished enumerator keeps returning false from `MoveNext`, so every later prompt is closed, not answered with stale text. One edge case: if a `frmPassword` is still open on a later tick after its accept click, it consumes another password. That is the same per-tick behaviour the current code has, except it now advances through the series. A null element in the sequence simply sets empty text, which is a legitimate way to test an empty entry.

Overloads need checking so existing callers still compile to the same thing. `Open(path, "test")` and `Dialogs(action, password)` still pick the string overloads. A `String` is an `IEnumerable<char>`, not an `IEnumerable<String>`, so there is no competing conversion. Calls with no password use the optional parameter, because the sequence overloads have no default. Only a bare `null` literal would become ambiguous, and no caller passes one. `WaitFor` keeps calling `Dialogs` with no password, so its prompts are still closed and the captions it returns are unchanged. The doc comments need updating to match: the new overloads describe the per-prompt order, and the single-password `Open` comment stays accurate.

Two examples. Opening with `new[] { "wrong", "test" }` now sends "wrong" to the first prompt and "test" to the second. A third prompt, if the form asks again, is closed. Under the current lines that case cannot be expressed at all. Opening with the single string "test" gives "test" to the first prompt, to the second, and to every later one, both before and after the change. A test built on this should pin three things: a wrong-then-right series ends with the archive loaded, a lone wrong password leaves a prompt that is closed, and the `frmPassword` caption appears once per prompt in the returned list.

@@ -48,7 +48,18 @@
         /// </summary>
         public static List<String> Dialogs(Action action, String password = null)
         {
+            return Dialogs(action, Answers(password));
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers each dialog: each frmPassword gets the next of the
+        /// passwords in order, or is closed once they run out; a message box is closed. Returns
+        /// the dialogs' captions.
+        /// </summary>
+        public static List<String> Dialogs(Action action, IEnumerable<String> passwords)
+        {
             List<String> captions = new List<String>();
+            using (IEnumerator<String> next = passwords.GetEnumerator())
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -56,9 +67,9 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                     {
                         captions.Add(form.Text);
-                        if (form is frmPassword && password != null)
+                        if (form is frmPassword && next.MoveNext())
                         {
-                            form.Controls.OfType<TextBox>().Single().Text = password;
+                            form.Controls.OfType<TextBox>().Single().Text = next.Current;
                             ((Button)form.AcceptButton).PerformClick();
                         }
                         else
@@ -89,10 +100,28 @@
         /// <summary>Opens the archive as the path given at start, answering a password prompt.</summary>
         public static frmMain Open(String archive, String password = null)
         {
+            return Open(archive, Answers(password));
+        }
+
+        /// <summary>
+        /// Opens the archive as the path given at start, answering each password prompt with the
+        /// next of the passwords and closing any prompt after they run out.
+        /// </summary>
+        public static frmMain Open(String archive, IEnumerable<String> passwords)
+        {
             frmMain form = null;
-            Dialogs(() => form = new frmMain(archive), password);
+            Dialogs(() => form = new frmMain(archive), passwords);
             form.Show();
             return form;
         }
+
+        /// <summary>The answers for a single password: it for every prompt, or none when it is null.</summary>
+        private static IEnumerable<String> Answers(String password)
+        {
+            if (password == null)
+                yield break;
+            while (true)
+                yield return password;
+        }
     }
 }
